The distributed-clock handling in IsReady is harder to read than it should be: the enabled-settings check spells out the same cast twice, and clearing the state index appears in two separate branches. Simplify both while keeping counts, indices and warnings exactly as they are.

Two parts of the slave loop deal with the distributed clock, and both repeat themselves. The check that feeds eoeSlaveCount fetches the clock, casts it to EoeConfigWrapper and reads Settings once for the null test, then does it all again for IsEnabled. The state index code nests SupportsStateChange inside the StateChange test, so setting Index to null is written in two branches. The real rule is hidden: a slave gets a number only when StateChange is 0 and the change is supported, and otherwise has none.

For the first part I keep HasDistributedClock as the outer guard, because the cast result is dereferenced straight away, and hold the settings in a local for the two remaining tests. For the second I join the two conditions, leaving one numbering branch and one clearing branch, with the warning as a special case of the latter. I could also put StateInfo in a local, but I would have to check that it is a reference type first; if it were a struct, the assignment would land on a copy. Leaving the full path in place avoids that question.

The outcomes match case by case. With sequence at 4, StateChange 0 and SupportsStateChange true, Index becomes 4 and sequence moves to 5 under both forms. With StateChange 0 and no support, Index becomes null, then EWrnMboxStateChangeIsNotSupported is notified with the item's address, and sequence stays at 4. With StateChange 1, Index is null and nothing is notified, whatever SupportsStateChange says; the short-circuit means that property is still not read in this case.

A test should pin down those three combinations, including that an unsupported slave between two supported ones leaves no gap in the numbering. For the counter, it should cover a slave without a clock, one whose Settings is null, one with IsEnabled false and one with it true; only the last raises eoeSlaveCount. Nothing else has to change, since both parts are local to the loop body.

@@ -39,10 +39,11 @@
 					++statusSlaveCount;
 				}
 
-				if (item.Slave.HasDistributedClock()
-					&& ((EoeConfigWrapper)item.Slave.GetDistributedClock()).Settings != null
-					&& ((EoeConfigWrapper)item.Slave.GetDistributedClock()).Settings.IsEnabled) {
-					++eoeSlaveCount;
+				if (item.Slave.HasDistributedClock()) {
+					var eoeSettings = ((EoeConfigWrapper)item.Slave.GetDistributedClock()).Settings;
+					if (eoeSettings != null && eoeSettings.IsEnabled) {
+						++eoeSlaveCount;
+					}
 				}
 
 				// invisible devices get no position address, the others 0, -1, -2 ...
@@ -53,17 +54,14 @@
 
 				var owner = builder.GetSlaveConfiguration();
 				if (owner.Slave.HasDistributedClock()) {
-					if (owner.Settings.StateChange == 0) {
-						if (owner.Settings.SupportsStateChange) {
-							owner.Slave.GetDistributedClock().StateInfo.Index = sequence++;
-						}
-						else {
-							owner.Slave.GetDistributedClock().StateInfo.Index = null;
-							Character.Log.Notify(SolreDor.SolreDorCode.EWrnMboxStateChangeIsNotSupported, new object[] { item.Info.Address });
-						}
+					if (owner.Settings.StateChange == 0 && owner.Settings.SupportsStateChange) {
+						owner.Slave.GetDistributedClock().StateInfo.Index = sequence++;
 					}
 					else {
 						owner.Slave.GetDistributedClock().StateInfo.Index = null;
+						if (owner.Settings.StateChange == 0) {
+							Character.Log.Notify(SolreDor.SolreDorCode.EWrnMboxStateChangeIsNotSupported, new object[] { item.Info.Address });
+						}
 					}
 				}
 				Character.Result.Slaves.Add(builder);
